A classification value can be given a parent that is the value itself or one of its own descendants. Nothing objects at that moment. The damage only shows later, when a hierarchical code or value is requested: the walk up to the root never reaches a root and keeps growing its stack until memory runs out. Such a parent should be refused when it is assigned, with an IllegalArgumentException that names both values, and the value should keep the parent it had. Valid parents, and clearing the parent with null, must work as they do today.

The parent of a value is a plain field, and `setParent` stores whatever it is handed. The path methods rely on something stronger: they collect the chain from the value up to the root on a stack, and the comment in `classificationHierachy` admits that the walk stops only at a value without a parent, "so the parent chain must not loop". That condition is written down as a duty of the caller, but nothing enforces it, and the one method that could break it accepts every argument silently.

Take two values A and B, where B already has A as its parent. Calling `A.setParent(B)` today simply sets the field. When a path is then requested for B, the stack receives B, A, B, A and so on, because each of the two always has a parent. There is no exception that points at the cause, only a growing stack and eventually an out-of-memory failure, far away from the assignment that went wrong. The shortest case is `A.setParent(A)`, which does the same with a single value.

I want the check in `setParent` and not in the walk. The walk could remember which values it has seen and stop at a repeat, but by then the structure is already wrong, and cutting the path short would hand back a plausible but false classification code. Throwing from the walk would be more honest, yet still late: it would report that a loop exists without saying which assignment closed it. At the assignment both ends of the bad link are in hand, so the message can name them.

The test itself is small: start at the proposed parent, go upwards, and see whether this value turns up. With A and B as above, `A.setParent(B)` looks at B, then at A, finds that A is the value being changed, and throws an `IllegalArgumentException` that names A and B. The field is assigned only after the check, so A stays without a parent and a path for B still collects just B and A. For `A.setParent(A)` the first step already matches. An ordinary call such as giving a fresh value C the parent B looks at B and A, finds no C, and stores B.

The check must not hang either. It reads the private `parent` field, which starts as null and is otherwise written only through `setParent`. If every accepted assignment keeps the chains free of loops, the chain above a candidate is always finite, so the upward search ends. That is also why I read the field directly and not through the virtual `getParent`: the guarantee then rests on what `setParent` has accepted, not on what a subclass might return.

The parameter type is the wider `MetaAuspraegung`, while the header says every parent must be a `MetaCustomAuspraegung` before a path is requested. I leave that rule alone. The search ends at a parent of another type, so such a parent is accepted as before. It cannot hide an endless walk, since the path methods cannot get past it either. Null also ends the search at once, so clearing a parent still works. In the throwing branch the argument is certain to be a `MetaCustomAuspraegung`, which makes the cast for its name safe.

For existing callers the only visible difference is the exception. `AuspraegungParser` creates a new value and then sets its parent; a value that fresh is probably not yet anyone's ancestor, so parsing should not run into the refusal. The extra cost is one walk up the chain per assignment, which is negligible for hierarchies of realistic depth. The comment in `classificationHierachy` and the file header need to change too, because the absence of loops becomes something this class ensures and no longer something it merely asks for.

A test should pin down self-assignment, a two-value loop and a longer one where the top value is given its grandchild as parent. Each should throw, and `getParent` should afterwards return what it returned before. It should also confirm that null is accepted, and that moving a value from one parent to a sibling of that parent still succeeds, so that the check does not turn away legitimate rearrangements.

@@ -3,7 +3,8 @@
  * renders the value's place in its parent chain as a dotted path. Both path methods collect the
  * chain from this value up to the root on a stack. They then pop it root first after a '#' and the
  * group name. The group must be set and every parent must itself be a MetaCustomAuspraegung before
- * a path is requested.
+ * a path is requested. The chain never loops, because setParent refuses a parent that is the value
+ * itself or has the value among its own ancestors.
  */
 using System;
 using de.melsavan.pleditor.generator.meta.generated;
@@ -97,7 +98,8 @@
 		private java.util.Stack classificationHierachy()
 		{
 			// This value goes in first and the root last, so popping yields the root first. The
-			// walk stops only when a value has no parent, so the parent chain must not loop.
+			// walk stops only when a value has no parent. It always gets there, because setParent
+			// refuses every parent that would close the chain into a loop.
 			java.util.Stack stack = new java.util.Stack();
 			stack.push(this);
 			MetaCustomAuspraegung current = this;
@@ -107,6 +109,24 @@
 				stack.push(current);
 			}
 			return stack;
+		}
+		
+		/// <summary> Tells whether this value is the candidate itself or one of its ancestors. Such a
+		/// candidate would close the parent chain into a loop if it became the parent.
+		/// </summary>
+		private bool isInChainOf(MetaAuspraegung candidate)
+		{
+			// Parents are only linked by setParent, which refuses loops, so the chain above the
+			// candidate is finite. The search also ends at a parent of another type, which the
+			// path methods cannot get past either.
+			MetaCustomAuspraegung current = candidate as MetaCustomAuspraegung;
+			while (current != null)
+			{
+				if (current == this)
+					return true;
+				current = current.parent as MetaCustomAuspraegung;
+			}
+			return false;
 		}
 		
 		private MetaAuspraegung parent;
@@ -122,8 +142,18 @@
 			kodeSpezifikation = null;
 		}
 		
+		/// <summary> Sets the parent value, or clears it with null. Throws an
+		/// IllegalArgumentException and keeps the current parent if the given value is this value
+		/// or one of its descendants.
+		/// </summary>
 		public virtual void  setParent(MetaAuspraegung auspraegung)
 		{
+			if (isInChainOf(auspraegung))
+			{
+				// Only a MetaCustomAuspraegung can have this value in its chain, so the cast holds.
+				System.String parentName = ((MetaCustomAuspraegung) auspraegung).getName();
+				throw new java.lang.IllegalArgumentException("Auspraegung '" + getName() + "' cannot have '" + parentName + "' as parent: the parent chain would loop");
+			}
 			parent = auspraegung;
 		}
 
